The quote object accepts any number for its volume fields: last volume, total volume, first-level bid and offer volume, inner and outer volume, and total buy and sell volume. A negative volume cannot happen in a real market. When a feed sends one, it is stored silently and shows up later as nonsense in displays or derived figures, far from where it came in. Assigning a negative value to any of these volumes should fail at once with a clear out-of-range error. The stored value should stay unchanged. Zero and positive values must behave exactly as they do today.

Every numeric property in this class except MarketNo follows one pattern. The setter compares the incoming value with the backing field and writes it if it differs. The summary at the top of the class says this directly: each setter only stores the value and raises no notice. For prices that is reasonable, since a futures price or a change field can legitimately be zero or even negative. For volumes it is not. lastVol, vol, bidVol, offerVol, invol, outvol, totalBuyAmount and totalSellAmount all count contracts or lots, and a count below zero is never a valid reading.

Today nothing stops such a value. If a parser misreads a field, an upstream sign bit is wrong, or a subtraction underflows before assignment, the property simply holds the negative number. Anything that later sums inner and outer volume, or draws a volume bar, inherits the garbage, and there is no trace of where it entered. The only place that knows a volume is being set is the setter, so that is where the check belongs.

Take a freshly constructed object, where vol is 0. Assigning vol = -5 today passes the inequality check, since -5 != 0, so _vol becomes -5 and reading vol returns -5. Under the new setter, the same assignment throws ArgumentOutOfRangeException with the parameter name "vol" and the actual value -5. The check runs before the comparison and the write, so _vol stays 0. Assigning vol = 1200 behaves the same before and after: it is stored, and reading returns 1200.

I want one small private static helper that takes the value and the property name and throws when the value is below zero. Each of the eight setters calls it as its first statement. I pass the property name as a string literal rather than relying on the conventional "value". That way the exception's ParamName tells the caller which field was rejected. The file is written in an older style, so I use plain literals instead of nameof. The helper takes a long, which all eight properties already are, so no conversion is involved.

I throw rather than clamp to zero or silently keep the old value. Clamping would replace one wrong number with another that looks plausible: a zero volume is a perfectly normal state and nobody would question it. Silently ignoring the write has the same defect. The stale value looks current, and the caller never learns its data was bad. An exception at the moment of assignment puts the failure where the bad data enters. ArgumentOutOfRangeException is what the standard library uses for exactly this situation, and it carries the offending value.

The code suggests another route: change the properties to an unsigned type. That would alter public signatures that IFutureData and the other interfaces this class implements probably declare, and it would break every caller that assigns a long. Validating in each feed parser instead would mean repeating the rule wherever a FutureData is filled. Those places are probably several, and any new one could forget it. The setter is the single chokepoint.

The scope is deliberately the volume fields and nothing else. amountDelta stays as it is because an open-interest change (增仓) can legitimately be negative when positions are closed. preAmount and amount are a position figure and a money figure rather than volumes, so whether they deserve the same rule is a separate decision. sharesPerHand and mins are configuration-like values with their own meaning. The price fields are left alone because negative prices and changes are possible in futures markets.

Zero is the boundary, and it must stay valid. The constructor leaves every number at zero, and a contract with no trades yet has vol and lastVol of 0. The condition is strictly value < 0, so 0 passes and -1 fails. long.MaxValue passes, and long.MinValue is rejected like any other negative.

The equality short-circuit inside each setter stays exactly as it was. Validation runs first and does not depend on the current value, so assigning a negative number that somehow equals the stored value still throws. That matters only if such a value ever got in, which after this change it can no longer do through these properties.

One comment has to change. The class-level summary says every setter only stores the value, which becomes false for the eight volume setters. I reword it so it still says no change notice is raised and readers see the last value written, and I add that the volume setters also reject negative numbers. I place the helper just before that summary so the rule and its description sit together near the top of the class.

Callers that assign non-negative volumes see no difference. The getters are untouched, and the constructor assigns none of these fields, so building an object cannot throw. The only observable change is for a caller that assigns a negative volume. It now gets an ArgumentOutOfRangeException where it used to succeed, and that is the behaviour being asked for. Any feed code that relied on storing negatives as a marker would have to be checked, but no such convention is documented here.

A test should assign -1 to each of the eight properties on a new object. For each one it should assert that ArgumentOutOfRangeException is thrown, that ParamName matches the property name, that ActualValue is -1, and that the property still reads 0 afterwards. It should also assert that 0, a typical value such as 1200 and long.MaxValue are stored and read back unchanged. It should confirm that amountDelta still accepts a negative value, so the scope of the rule is pinned down as well.

@@ -9,8 +9,24 @@
     public class FutureData : IFutureData, IQuoteData, ISimpleQuoteData
     {
         /// <summary>
-        /// Every setter here only stores the value and raises no change notice, so readers see
-        /// whatever was last written.
+        /// 校验量类字段：成交量、挂单量不可能为负数
+        /// A volume counts lots and can never be negative; a negative value means the source data
+        /// is wrong, so it is rejected instead of being stored.
+        /// </summary>
+        /// <param name="value">the volume being assigned</param>
+        /// <param name="propertyName">name of the property, reported as the exception's ParamName</param>
+        private static void CheckVolume(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Volume must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Setters raise no change notice, so readers see whatever was last written. Apart from
+        /// the volume setters, which reject negative values, every setter only stores the value.
         /// </summary>
         private string _ProdCode;         ///代码
 
@@ -159,7 +175,11 @@
         public long lastVol
         {
             get { return this._lastVol; }
-            set { if (this._lastVol != value) this._lastVol = value; }
+            set
+            {
+                CheckVolume(value, "lastVol");
+                if (this._lastVol != value) this._lastVol = value;
+            }
         }
 
         private decimal _chg;               ///涨跌
@@ -217,7 +237,11 @@
         public long vol
         {
             get { return this._vol; }
-            set { if (this._vol != value) this._vol = value; }
+            set
+            {
+                CheckVolume(value, "vol");
+                if (this._vol != value) this._vol = value;
+            }
         }
 
         private decimal _turnover;        ///换手率(%)
@@ -252,7 +276,11 @@
         public long bidVol
         {
             get { return this._bidVol; }
-            set { if (this._bidVol != value) this._bidVol = value; }
+            set
+            {
+                CheckVolume(value, "bidVol");
+                if (this._bidVol != value) this._bidVol = value;
+            }
         }
 
         private decimal _bidPrice;         ///买1价
@@ -295,7 +323,11 @@
         public long offerVol
         {
             get { return this._offerVol; }
-            set { if (this._offerVol != value) this._offerVol = value; }
+            set
+            {
+                CheckVolume(value, "offerVol");
+                if (this._offerVol != value) this._offerVol = value;
+            }
         }
 
         private decimal _offerPrice;         ///卖1价
@@ -314,7 +346,11 @@
         public long invol
         {
             get { return this._invol; }
-            set { if (this._invol != value) this._invol = value; }
+            set
+            {
+                CheckVolume(value, "invol");
+                if (this._invol != value) this._invol = value;
+            }
         }
 
         private long _outvol;              ///外盘
@@ -322,7 +358,11 @@
         public long outvol
         {
             get { return this._outvol; }
-            set { if (this._outvol != value) this._outvol = value; }
+            set
+            {
+                CheckVolume(value, "outvol");
+                if (this._outvol != value) this._outvol = value;
+            }
         }
 
         private decimal _wavg;               ///均价
@@ -397,7 +437,11 @@
         public long totalBuyAmount
         {
             get { return this._totalBuyAmount; }
-            set { if (this._totalBuyAmount != value) this._totalBuyAmount = value; }
+            set
+            {
+                CheckVolume(value, "totalBuyAmount");
+                if (this._totalBuyAmount != value) this._totalBuyAmount = value;
+            }
         }
 
         private long _totalSellAmount;     //卖方总量
@@ -405,7 +449,11 @@
         public long totalSellAmount
         {
             get { return this._totalSellAmount; }
-            set { if (this._totalSellAmount != value) this._totalSellAmount = value; }
+            set
+            {
+                CheckVolume(value, "totalSellAmount");
+                if (this._totalSellAmount != value) this._totalSellAmount = value;
+            }
         }
 
         private TradeStatus _tradeStatus;
